A pulled master-data response carries an UpdatedAtUtc on most of its records, but nothing reports the newest of them. Callers who want to know how fresh the pulled data is must gather every list themselves. Provide this on the response without changing the wire format.

PullMasterResponse holds six lists whose records each carry an UpdatedAtUtc: Categories, Brands, Items, OutletItems, RetailRates and WholesaleRates. The only time on the response itself is ServerTimeUtc. That is the server's clock at the moment of the pull, not the age of the data. A sync client probably wants a watermark, the newest change it received, to store or compare. Today each caller has to write that aggregation across six lists itself, and it is easy to miss one.

I am adding a method, GetLatestUpdatedAtUtc, rather than a computed property. The response is produced by the server and read with GetFromJsonAsync in the background service. System.Text.Json serializes public get-only properties, so a property would quietly add a field to the payload. Methods are not serialized, so the JSON contract stays exactly as it is. I also avoid reusing ServerTimeUtc, because that has a different meaning. The header comment already says that most master records carry UpdatedAtUtc, so I extend it to mention the helper.

Users and CurrentStock have no UpdatedAtUtc, so they are left out, and the doc comment says so. When all six lists are empty there is no meaningful answer, so the method returns null instead of DateTime.MinValue. The lists default to empty instances, and the controller fills every one of them when it builds the response. I do not add null handling for lists set explicitly to null. The method relies on LINQ, which the project's implicit usings already supply, since the file uses List without an explicit using.

A test should cover several cases. With one category at 2024-01-05 and one item at 2024-03-01 and everything else empty, the method returns 2024-03-01. With only a wholesale rate at 2024-02-10, it returns 2024-02-10, which shows the last list is included. With an entirely empty response, it returns null. Today none of these calls are possible, and the caller gets nothing.

@@ -3,7 +3,8 @@
  * address and a user's credentials. PullMasterResponse returns master data for one outlet: its
  * group and outlet, categories, brands, items with their outlet positions and rates, user accounts
  * and current stock levels. Most master records carry an UpdatedAtUtc time, and the response also
- * carries the server's own UTC time.
+ * carries the server's own UTC time. The response can also report the newest UpdatedAtUtc across
+ * its master records, so a caller can tell how recent the pulled data is.
  */
 namespace Portal.Web.Models.Sync;
 
@@ -45,6 +46,24 @@
     /// Each entry gives one item's closing stock together with the date that figure applies to.
     /// </summary>
     public List<CurrentStockDto> CurrentStock { get; set; } = new();
+
+    /// <summary>
+    /// Returns the newest UpdatedAtUtc across categories, brands, items, outlet items, retail rates
+    /// and wholesale rates, or null when none of them hold a record. Users and current stock carry
+    /// no UpdatedAtUtc and are not considered. A method, so it never becomes part of the JSON.
+    /// </summary>
+    public DateTime? GetLatestUpdatedAtUtc()
+    {
+        var stamps = Categories.Select(c => c.UpdatedAtUtc)
+            .Concat(Brands.Select(b => b.UpdatedAtUtc))
+            .Concat(Items.Select(i => i.UpdatedAtUtc))
+            .Concat(OutletItems.Select(oi => oi.UpdatedAtUtc))
+            .Concat(RetailRates.Select(r => r.UpdatedAtUtc))
+            .Concat(WholesaleRates.Select(w => w.UpdatedAtUtc))
+            .ToList();
+
+        return stamps.Count == 0 ? null : stamps.Max();
+    }
 }
 
 public class CurrentStockDto
